When the wallet balance cannot be requested, because the API does not report the JalriLor feature or because nobody is logged in, the request is silently skipped, even when a refresh is forced. The caller is not told that this happened or which condition failed. The balance starts at zero, so a screen cannot tell an empty wallet from one that could not be looked up. Let callers ask whether the balance can be requested right now and, if not, which of the two conditions is missing. Existing balance calls must keep behaving as they do today.

The decision to contact the API sits in `ShouldCallApiAsync`. It tests two things in one `if`: that `_apiInfoSubject.Value` has `Feature.JalriLor`, and that `_solbeLioMemberSubject.Value` has a logged-in member. If either fails it returns false, and the two reasons collapse into that one boolean. The method is protected, so even the boolean never reaches the code that asked for the balance.

That matters because of the starting value. The constructor passes a balance of `0m` to the base class, so a caller whose request is skipped probably gets either that zero or whatever was held before. I infer this from the way the base is fed, since the base decides what a skipped call returns. A zero from a member with an empty wallet then looks the same as a zero that only means nobody was asked. The top-up view models call `GetWalletBalanceAsync` with a forced refresh, and forcing does not help here, because the gate ignores `forceRefresh` when one of its own conditions fails.

I want a public question with three answers: the feature is missing, no member is logged in, or the balance can be requested. A small enum, `WalletBalanceAvailability`, returned by `GetWalletBalanceAvailability`, expresses that directly. A plain boolean would be shorter but would lose the part that is useful to a screen: a missing feature suggests hiding the wallet, while a missing login suggests asking the member to sign in.

Another option is to put the reason on the balance model or to throw when the gate is closed. Both would reach every existing caller. Background refreshes and fire-and-forget calls rely on a skipped request being quiet, and an exception there would be a new failure for code that works today. A separate synchronous method leaves `ObserveWalletBalance` and `GetWalletBalanceAsync` with the same signatures and bodies, so nobody has to change anything until they want the answer.

The rule should live in one place. If the new method repeated the two checks beside the gate, the two copies could drift, and a screen might announce a balance that the gate then refuses to fetch. So `ShouldCallApiAsync` asks the new method and returns false for anything other than `Available`. When the answer is `Available` it still hands over to `base.ShouldCallApiAsync` with the same arguments.

Order has to survive the move. The present condition uses `||`, so the member subject is not read when the feature is absent. Two successive `if` statements with early returns keep that, and they also settle which reason wins when both conditions fail: `FeatureMissing`. That is the sensible one to report, since logging in would not help without the feature. I list the enum values in the order of the checks, which also means that an unset enum value does not read as `Available`.

Take a caller that forces a refresh while the feature is reported and nobody is logged in. At present the first half of the condition is false, the second half is true, and the gate returns false with no explanation. With the new lines `GetWalletBalanceAvailability` returns `MemberNotLoggedIn`, and the gate still returns false. If the feature is absent and a member is logged in, the gate returns false both before and after, and the new answer is `FeatureMissing`. With both conditions met the answer is `Available` and the base method decides, as it does now.

The answer is only a snapshot. A member can log out between the question and the request, so `GetWalletBalanceAsync` still goes through the gate, which evaluates the state again for itself. `Available` also does not promise that a request goes out, because the base method may still decline one that is not forced, nor that a value has already been fetched. The documentation on the method should say this, so that nobody reads it as proof that the current balance is fresh. The comments on the two balance methods should point to it as well, because that is where a puzzled caller looks first.

A test should pin down all four combinations of feature and login, including `FeatureMissing` when both are absent, and check that the member subject is not consulted in the cases without the feature. It should also confirm that a forced request is refused for both negative answers and reaches the base decision for `Available`. Together these keep the public answer and the gate from separating later.

@@ -1,8 +1,9 @@
 /*
  * Fetches the logged-in member's wallet balance and exposes it as a SolbeLioMemberWalletBalance.
  * ObserveWalletBalance and GetWalletBalanceAsync hand IMemberService's account-balance request
- * info to the inherited RunWithObservable or RunAsync. ShouldCallApiAsync allows a request only
- * when the API info subject reports the JalriLor feature and a member is logged in.
+ * info to the inherited RunWithObservable or RunAsync. GetWalletBalanceAvailability reports whether
+ * the balance can be requested: the API info subject must report the JalriLor feature and a member
+ * must be logged in. ShouldCallApiAsync allows a request only when that answer is Available.
  * ConvertPayloadToModelAsync keeps only AvailableBalance from the payload.
  */
 using ApiService.Services.Subjects;
@@ -22,6 +23,28 @@
 
 namespace SolbeLio.CoreModule.Assignments;
 
+/// <summary>
+/// Tells whether the wallet balance can be requested and, if not, which condition is missing.
+/// </summary>
+public enum WalletBalanceAvailability
+{
+    /// <summary>
+    /// The API info does not report the JalriLor feature. Also used when no member is logged in
+    /// either.
+    /// </summary>
+    FeatureMissing,
+
+    /// <summary>
+    /// The feature is reported, but no member is logged in.
+    /// </summary>
+    MemberNotLoggedIn,
+
+    /// <summary>
+    /// The feature is reported and a member is logged in.
+    /// </summary>
+    Available
+}
+
 public class SolbeLioWalletBalanceAssignment : ArgumentlessTransparentServiceAssignment<SolbeLioWalletBalanceSubject, SolbeLioMemberWalletBalance, MemberAccountBalanceModel>
 {
     private readonly IMemberService _memberService;
@@ -37,6 +60,8 @@
         IMemberService memberService,
         SolbeLioMemberSubject solbeLioMemberSubject,
         ApiInfoSubject apiInfoSubject)
+        // The starting balance is a plain zero. GetWalletBalanceAvailability tells callers whether a
+        // request can replace it.
         : base(subject, new SolbeLioMemberWalletBalance(0m), requestHandler, serviceAssignmentSemaphoreProvider, logger, norratecInternetConnectionHelper)
     {
         _memberService = memberService;
@@ -45,14 +70,35 @@
     }
 
     /// <summary>
+    /// Reports whether the wallet balance can be requested at this moment. Available does not mean
+    /// that a balance has already been fetched, and the answer can change with the next login or
+    /// logout.
+    /// </summary>
+    public WalletBalanceAvailability GetWalletBalanceAvailability()
+    {
+        // The feature check runs first, so the member subject is not read when the feature is absent.
+        if (!_apiInfoSubject.Value.HasFeature(Feature.JalriLor))
+            return WalletBalanceAvailability.FeatureMissing;
+
+        if (!_solbeLioMemberSubject.Value.IsMemberLogged())
+            return WalletBalanceAvailability.MemberNotLoggedIn;
+
+        return WalletBalanceAvailability.Available;
+    }
+
+    /// <summary>
     /// Observable counterpart of GetWalletBalanceAsync, built from the same account-balance request
-    /// info.
+    /// info and subject to the same availability.
     /// </summary>
     public IObservable<SolbeLioMemberWalletBalance> ObserveWalletBalance(CancellationToken cancellationToken, bool forceRefresh = false)
     {
         return RunWithObservable(_memberService.GetAccountBalanceRequestInfo(), cancellationToken, forceRefresh: forceRefresh);
     }
 
+    /// <summary>
+    /// Gets the wallet balance. No request is sent unless GetWalletBalanceAvailability answers
+    /// Available, even with forceRefresh set.
+    /// </summary>
     public async Task<SolbeLioMemberWalletBalance> GetWalletBalanceAsync(CancellationToken cancellationToken, bool forceRefresh = false)
     {
         return await RunAsync(_memberService.GetAccountBalanceRequestInfo(), cancellationToken, forceRefresh: forceRefresh);
@@ -62,9 +108,8 @@
         CancellationToken cancellationToken, bool forceRefresh)
     {
         // A missing JalriLor feature or no logged-in member stops the request, even with
-        // forceRefresh set. The feature check runs first, so the member subject is not read when
-        // the feature is absent.
-        if (!_apiInfoSubject.Value.HasFeature(Feature.JalriLor) || !_solbeLioMemberSubject.Value.IsMemberLogged())
+        // forceRefresh set.
+        if (GetWalletBalanceAvailability() != WalletBalanceAvailability.Available)
             return new ValueTask<bool>(false);
 
         return base.ShouldCallApiAsync(cachedData, argument, requestInfo, cancellationToken, forceRefresh);
